When several rows collapse into one report record, pause and status stay as the first row read had them, even if a later row was updated more recently. Callers should be able to opt in to the most recently updated row's pause and status. Default output must not change.

When a row's key is already in Dic, the merge adds the counters, keeps the later updateTime and leaves every other field as the first record had it. That suits names and device, but pause and status describe a state that changes over time. Which value survives depends on the order in which rows are read, and across repeated calls on the order of the calls, so a record can report a state that a fresher row has already superseded.

I want this to be opt-in, because existing reports may rely on the first row winning. A boolean property on the manager, off by default, fits better than another argument: RevFormat already takes a long list, and its signature stays as it is for every caller. Sorting in the SQL would not be enough, since the dictionary also carries records over from earlier calls. I limit the choice to pause and status; extending it to cost or names would be a different decision about what a merged record means.

The check goes at the top of the merge branch, so the stored updateTime is compared before anything in the merge can advance it. The comparison is strict, so equal times keep the first row's values. A value of -1 stands for a column the query did not return, so each field is guarded separately and -1 never replaces what is stored. The comment saying all other fields keep the first values needs its exception too.

Take a stored record with pause 0, status 1 and an updateTime of 1 May, and an incoming row with pause 1, status 2 and 2 May. Today the result is 0 and 1; with the property on it becomes 1 and 2, and with it off it stays 0 and 1. If the incoming status is -1 instead, pause becomes 1 and status remains 1. Sessions of 5 and 7 give 12 in every case. Tests should pin these, plus an older incoming row changing neither field.

@@ -33,6 +33,12 @@
            /// whatever GetKey returns decides which rows count as the same report record.
            /// </summary>
            private FormatDataCreator fdc = new FormatDataCreator();
+
+           /// <summary>
+           /// When true, a merged record takes pause and status from the row with the later
+           /// updateTime. When false (the default), it keeps those of the first row read.
+           /// </summary>
+           public bool UseLatestStatus { get; set; }
 
            public GARevFormatManager()
            {
@@ -534,10 +540,24 @@
                            // A row whose key is already present collapses into the stored record,
                            // whether that record came from this call or an earlier one. Only the
                            // counters below are added; cost, names, device and every other field
-                           // keep the first record's values. Stored sessions of 5 and incoming
-                           // sessions of 7 give 12.
+                           // keep the first record's values, except pause and status when
+                           // UseLatestStatus is on. Stored sessions of 5 and incoming sessions
+                           // of 7 give 12.
                            if (Dic.ContainsKey(key))
                            {
+                               // Must run before the stored updateTime is advanced. -1 marks an
+                               // absent column, so it never replaces a stored value.
+                               if (UseLatestStatus && jsonstr.updateTime > Dic[key].updateTime)
+                               {
+                                   if (jsonstr.pause != -1)
+                                   {
+                                       Dic[key].pause = jsonstr.pause;
+                                   }
+                                   if (jsonstr.status != -1)
+                                   {
+                                       Dic[key].status = jsonstr.status;
+                                   }
+                               }
                                Dic[key].sessions = Dic[key].sessions + jsonstr.sessions;
                                Dic[key].pageviews = Dic[key].pageviews + jsonstr.pageviews;
                                Dic[key].users = Dic[key].users + jsonstr.users;
